Once a card pack starts opening, there is no way to jump past the rest of the reveal. The debug menu entry called "Skip Card Reveal" does not do it either: it asks for the next queued pack, so the cards still to come in the current pack are left uncounted.

Skipping should take the pack on screen straight to its summary, with every card listed and reported to reveal listeners exactly once, in pack order. It should do nothing when no pack is showing or the summary is already open. Other code should be able to trigger it as well as the debug entry.

The debug entry labelled "Skip Card Reveal" logs "Skipping Card Reveal" and then calls TryShowNextPackInQueue. That is a request for another pack, which by its name is the job of the neighbouring "Next Card Pack" entry. Nothing in that delegate touches the cards still waiting in the current pack, so the label promises something the screen cannot do.

The need is wider than a mislabelled entry. DropCard handles one card per call: it works out whether the card is new, fills m_CardInfo, creates an entry in m_CardPackSummaryGrid, raises OnRevealCard and finally increments m_SummaryCardCount. Opening the summary early without doing that work would leave entries missing, and listeners would never hear about the remaining cards. Anything that counts revealed cards, achievements probably among them, would then come up short. A skip therefore has to finish the counting before it shows anything.

The smallest version would call DropCard in a loop. I prefer not to, because it would push every skipped card through m_CardInfo.Populate within a single frame, for a panel the player sees at most once. Instead I divide DropCard along seams it already has: the decision about newness becomes IsNextCardNew, and creating the entry, raising the event and advancing the index become AddNextCardToSummary. DropCard calls both around the same Populate call, so an ordinary reveal keeps its order: newness first, then panel, entry, event and index. The newness lines themselves stay as they are, including the rule that currency never counts as new.

SkipToSummary then adds all remaining cards except the last directly to the summary and sends the last one through DropCard. That way the info panel holds the final card and the badge has its final value, as after a full reveal, with no second copy of that code. Take a five-card pack with two cards counted, so m_SummaryCardCount is 2. Under the present lines the debug entry only calls TryShowNextPackInQueue, and the cards at indexes 2, 3 and 4 get no entry and no event from it. Under the new ones the loop handles indexes 2 and 3, DropCard handles 4, the count reaches 5, and the summary opens with OnRevealCard raised three more times.

The boundaries hold up. With a one-card pack that has not been dropped yet, the loop condition is 0 < 0, so only DropCard runs. If all five cards are already counted, 5 < 4 is false, and DropCard has to ignore the extra call, which its guard against running past the pack does. With the screen inactive, m_CardPack null or m_CardPackSummaryRoot already active, the method returns at once. The last condition matters because a second skip would otherwise run ShowSummary again and probably repeat any popups it opens. One visible consequence is that the debug entry no longer starts a queued pack when the screen is idle; the other entry remains for that.

The animator needs some care too. A skip can arrive while a reveal trigger is still waiting to be consumed, and that trigger could later pull the sequence away from the summary. I clear FirstReveal, BeginReveal and EndReveal before calling ShowSummary. Whether the controller can reach its summary state from every reveal state is defined in the animator asset, so that still has to be checked in the editor, especially for a skip during the opening animation.

Making the method public lets a skip button or another screen use it. The existing callers are unaffected: the store code still queues packs with PrepareCardsForDisplay, and the packs page still calls TryShowNextPackInQueue with false and null, and neither signature changes.

A test should skip after zero, two and all of five cards, and check that the summary holds five entries and that listeners receive each card once in pack order across the whole opening. It should also skip twice and confirm that the second call raises nothing. Finally, a normal click-through should still mark new cards as before, with currency never marked.

@@ -3,7 +3,8 @@
  * TryShowNextPackInQueue takes one, sets the pack sprite, reorders its cards and starts the
  * animator. Clicks switch the animator between its reveal states until DropCard has counted every
  * card. DropCard fills the info panel, adds a summary entry and raises OnRevealCard for each card,
- * and once all are counted a click shows the summary. HideMenu resets the UI and the animator,
+ * and once all are counted a click shows the summary. SkipToSummary counts the remaining cards in
+ * one go and opens the summary at once. HideMenu resets the UI and the animator,
  * then runs the collected close callbacks and the screen callback once each.
  */
 using FFAchievements;
@@ -81,7 +82,7 @@
 		MoonBug.AddFunction(-1, "Skip Card Reveal", delegate
 		{
 			UnityEngine.Debug.Log("Skipping Card Reveal");
-			TryShowNextPackInQueue();
+			SkipToSummary();
 		});
 
 		MoonBug.AddFunction(-1, "Next Card Pack", delegate
@@ -280,6 +281,14 @@
 		string reviewText = "XP: " + m_CardPack[m_SummaryCardCount].Quantity;
 		string descriptionText = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(m_CardPack[m_SummaryCardCount].Card.CardText);
 
+		var newCard = IsNextCardNew();
+		m_CardInfo.Populate(m_CardPack[m_SummaryCardCount], newCard);
+
+		AddNextCardToSummary(newCard);
+	}
+
+	bool IsNextCardNew()
+	{
 		// A card counts as new when the card manager reports upgrade level 0 and an upgrade
 		// quantity equal to this card's quantity.
 		var newCard = SingletonMonoBehaviour<CardManager>.Instance.InventoryUpgradeLevel(m_CardPack[m_SummaryCardCount].Card) == 0 && SingletonMonoBehaviour<CardManager>.Instance.UpgradeQuantity(m_CardPack[m_SummaryCardCount].Card) == m_CardPack[m_SummaryCardCount].Quantity;
@@ -289,7 +298,14 @@
 			newCard = false;
 		}
 
-		m_CardInfo.Populate(m_CardPack[m_SummaryCardCount], newCard);
+		return newCard;
+	}
+
+	/// <summary>
+	/// Adds the next card to the summary, raises OnRevealCard for it and moves the index on.
+	/// </summary>
+	void AddNextCardToSummary(bool newCard)
+	{
 
 		UnityEngine.GameObject summaryItem = NGUITools.AddChild(m_CardPackSummaryGrid.gameObject, m_SummaryCardPrefab);
 		Generic.ForceLayer(summaryItem, m_CardPackSummaryGrid.gameObject.layer);
@@ -305,6 +321,33 @@
 		m_SummaryCardCount++;
 	}
 
+	/// <summary>
+	/// Counts every card not yet revealed and opens the summary straight away. Does nothing when
+	/// no pack is being shown or the summary is already open.
+	/// </summary>
+	public void SkipToSummary()
+	{
+		if (!IsScreenActive || m_CardPack == null || m_CardPackSummaryRoot.activeSelf)
+		{
+			return;
+		}
+
+		// The last card goes through DropCard, so the info panel and the badge end up as they do
+		// after a full reveal. DropCard ignores the call if every card is already counted.
+		while (m_SummaryCardCount < m_CardPack.Count - 1)
+		{
+			AddNextCardToSummary(IsNextCardNew());
+		}
+		DropCard();
+
+		// A reveal trigger still waiting in the animator must not fire over the summary.
+		m_SequenceAnimator.ResetTrigger("FirstReveal");
+		m_SequenceAnimator.ResetTrigger("BeginReveal");
+		m_SequenceAnimator.ResetTrigger("EndReveal");
+
+		ShowSummary();
+	}
+
 	bool RevealOrRevealNextCard()
 	{
 		// Returns false when no pack is set or every card has been dropped; otherwise it flips the
